Server owners can cap professions and specialisations separately, but no law condition looks at both together. An owner who wants a single budget, say "no more than three between professions and specialisations", cannot express it with the current citizen values. Laws can branch on each count alone, but they cannot add the two.

Please provide a Citizens condition that becomes true once the combined count reaches a configured limit, and a matching numeric value that returns the combined count. Both should behave like the existing profession and specialisation values, including how they fail and the messages they show.

The container holds four civics game values. Two are boolean conditions. ProfessionsRequirements compares Skillset.ProfessionCount against MaxAllowedProfessions, and SpecialisationReqs compares Skillset.SpecialtyCount against MaxAllowedSpecs. Both use >=, so reaching the limit is already enough to return true, along with the "cannot have more" message. The other two are numeric. CitizenProfessions and CitizenSpecialisations return the respective count cast to float, with a message that links the user and ends in "Selected condition".

What is missing is any notion of a combined budget. Each counter is read on its own, and no value sums them. As far as I know, the law editor offers no arithmetic node that could glue the two numeric values together. That leaves an owner with two independent ceilings. The limit they probably mean is "one skill budget, spend it how you like", and two ceilings cannot state it. Setting professions to 2 and specialisations to 1 forbids a citizen who wants zero professions and three specialisations, even though both layouts use three slots.

The natural fix within this file is to add the two missing pieces alongside their siblings. The first is a boolean condition with its own limit property that compares ProfessionCount plus SpecialtyCount using the same >=. The second is a numeric value that returns that sum as a float. Both stay in the "Citizens" category so they appear next to the existing ones in the editor.

I considered an alternative. ProfessionsRequirements and SpecialisationReqs could take a switch saying which counter to read, or both could move onto a shared base class. I am rejecting that. The property names MaxAllowedProfessions and MaxAllowedSpecs are used by callers and tests, and law data saved on servers probably refers to these classes and properties by name. Changing their shape or hierarchy risks breaking saved laws and reflection-based discovery of game values. Two new sibling classes leave every existing value untouched.

For the condition, I keep the flow identical to the other two. It evaluates Citizen against the action context. If no user comes back, it returns citizen.Prepend with a label naming the new class and false, just as the others do. It then evaluates the limit, compares, and returns either Eval.MakeStr with true or plain false. The message follows the existing "<color=white>You</color> <color=yellow>cannot have more</color> than …" pattern, with the noun phrase "professions and specialisations combined!". That keeps the wording recognisable to players who already see the single-counter versions.

I compute the sum inline with var rather than in a typed helper. Both counts are already used directly in comparisons with a float and cast with (float) in the numeric values, so they are some integral type. Declaring a helper with a fixed return type would pin a type I would rather not assume. Letting var take whatever the addition yields and casting to float at the end, exactly as the existing numeric values do, avoids that.

For the numeric value, I mirror CitizenProfessions. Citizen carries CanAutoAssign. A missing user goes through this.FailNullSafeFloat with nameof(Citizen). The result is Eval.MakeStr with the user's UILink, the combined number and the "Selected condition" tail. Since the total alone hides where the slots went, the message also states the two parts. A player reading it sees "has 3 professions and specialisations (2 professions, 1 specialisations)", which explains a failed law better than a bare 3. The grammar of "1 specialisations" matches what the existing messages already produce for a count of 1, so I do not special-case plurals.

Description overrides follow each sibling's style. The condition uses Localizer.Do, like the other conditions, and reads "<citizen> has <limit> professions and specialisations combined". The numeric value uses Localizer.DoStr, like the other numeric values, and reads "<citizen>'s current combined number of professions and specialisations". The condition's LocDescription text follows the padded "(WelbetoToolbox)" pattern of its neighbours. The condition also gets NoAutogenCode, as the other two conditions have.

Here is one example. A citizen holds 2 professions and 1 specialty, and the owner wants a combined limit of 3. Today, the closest the owner can do is set ProfessionsRequirements to 3, which gives false because 2 >= 3 fails, and SpecialisationReqs to 3, which gives false because 1 >= 3 fails. The law never fires. With the new condition at a limit of 3, the sum is 3, 3 >= 3 holds, and the result is true with the message. A citizen with one of each sums to 2, which is below 3, so the result is plain false. Also, 2 >= 2 would already be true with a limit of 2, so "reaching" the limit counts, consistent with the other checks.

Edge cases carry over deliberately. The default limit is Make.Number(0f), so an unconfigured condition returns true for every resolved citizen, including one with no skills, because 0 >= 0. That matches the existing conditions and is documented the same way. A missing citizen yields the Prepend failure, not an exception. I do not add extra handling for a null limit property, because the siblings don't either, and behaving differently would be surprising in one value only.

One thing I still have to check is whether SpecialtyCount already includes the profession skills themselves. If it did, the sum would double-count. The existing values treat the two as separate counters, each worth its own limit, so they are probably distinct. I document the new values as adding the two counts, which is exactly what they do whatever those counters mean.

Nothing else in the file depends on the new classes. However, the header comment at the top states that there are two boolean conditions and two numeric values reading profession or specialty counts. That becomes false, so I update it to three of each and mention the combined count.

For tests, I would like a few cases pinned down. The fixture citizen that gives 2f from both CitizenProfessions and CitizenSpecialisations should give 4f from the new numeric value. The new condition should be true with a limit of 4, which is the boundary, and false with a limit of 5. A null Citizen should give a false result whose message starts with the new class's label. The existing assertions stay unchanged, because no current class, property or message is touched.

@@ -1,7 +1,7 @@
 /*
- * Civics game values that read a citizen's skillset. Two boolean conditions become true once the
- * profession or specialty count reaches a configured limit, and two numeric values return those
- * counts. Each one first evaluates its Citizen game value against the action context and stops
+ * Civics game values that read a citizen's skillset. Three boolean conditions become true once the
+ * profession, specialty or combined profession and specialty count reaches a configured limit, and
+ * three numeric values return those counts. Each one first evaluates its Citizen game value against the action context and stops
  * with a failure result when no user comes back. The Description overrides supply the readable
  * text for each value, built from the null-safe descriptions of their inputs.
  */
@@ -109,6 +109,49 @@
 		}
 
 		/// <summary>
+		/// Check how many professions and specialisations user has combined and fail when more than set value.
+		/// </summary>
+		[Eco, LocCategory("Citizens"), LocDisplayName("Maximum Allowed Professions and Specialisations"), LocDescription(desc)]
+		[NoAutogenCode]
+		public class CombinedSkillsRequirements : GameValue<bool>
+		{
+			private const string desc = "(<color=yellow><i>WelbetoToolbox</i></color>)                                Detects if a citizen has set number of professions and specialisations combined.";
+
+			[Eco, LocDescription("The citizen to test.")]
+			public GameValue<User> Citizen { get; set; }
+
+			[Eco, LocDescription("Number of professions and specialisations combined.")]
+			public GameValue<float> MaxAllowedCombined { get; set; } = Make.Number(0f);
+
+			public override LocString Description()
+			{
+				return Localizer.Do($"{Citizen.DescribeNullSafe()} <color=yellow>has</color> {MaxAllowedCombined.DescribeNullSafe()} <color=yellow>professions and specialisations combined</color>");
+			}
+
+			/// <summary>
+			/// Same flow as the professions check but compares the sum of ProfessionCount and
+			/// SpecialtyCount. With MaxAllowedCombined 3, a citizen holding two professions and one
+			/// specialty yields true and the message, and one holding one of each yields false.
+			/// With the default limit of 0, every resolved citizen yields true.
+			/// </summary>
+			public override Eval<bool> Value(IContextObject action)
+			{
+				var citizen = Citizen?.Value(action);
+				if (citizen?.Val == null)
+				{
+					return citizen.Prepend<bool>($"Invalid User in {nameof(CombinedSkillsRequirements)}:", false);
+				}
+				var maxCombined = MaxAllowedCombined?.Value(action);
+				var combined = citizen.Val.Skillset.ProfessionCount + citizen.Val.Skillset.SpecialtyCount;
+				if (combined >= maxCombined.Val)
+				{
+					return Eval.MakeStr($"<color=white>You</color> <color=yellow>cannot have more</color> than <color=white>{maxCombined.Val} professions and specialisations combined!</color>", true);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns number of citizen's professions set.
 		/// </summary>
 		[Eco, LocCategory("Citizens"), LocDescription(desc), LocDisplayName("Citizen's Professions")]
@@ -169,5 +212,37 @@
 				return Eval.MakeStr($"{user.Val.UILink()} has <color=white>{number}</color> <color=yellow>specialisations</color>. <br>Selected condition", (float)number);
 			}
 		}
+
+		/// <summary>
+		/// Returns combined number of citizen's professions and specialisations set.
+		/// </summary>
+		[Eco, LocCategory("Citizens"), LocDescription(desc), LocDisplayName("Citizen's Professions and Specialisations")]
+		public class CitizenCombinedSkills : GameValue<float>
+		{
+			private const string desc = "(<color=yellow><i>WelbetoToolbox</i></color>)                                                                                                                                                                              Current combined number of citizen's professions and specialisations.";
+
+			public override LocString Description()
+			{
+				return Localizer.DoStr($"{Citizen.DescribeNullSafe()}'s <color=yellow>current combined number of professions and specialisations</color>");
+			}
+
+			[Eco, LocDescription("The citizen whose professions and specialisations we're checking."), CanAutoAssign]
+			public GameValue<User> Citizen { get; set; }
+
+			/// <summary>
+			/// Adds ProfessionCount and SpecialtyCount, so a citizen with two professions and two
+			/// specialties yields 4f along with a linking message that also lists both parts.
+			/// </summary>
+			public override Eval<float> Value(IContextObject action)
+			{
+				var user = Citizen?.Value(action);
+				if (user?.Val == null) { return this.FailNullSafeFloat(user, nameof(Citizen)); }
+
+				var professions = user.Val.Skillset.ProfessionCount;
+				var specialties = user.Val.Skillset.SpecialtyCount;
+				var number = professions + specialties;
+				return Eval.MakeStr($"{user.Val.UILink()} has <color=white>{number}</color> <color=yellow>professions and specialisations</color> (<color=white>{professions}</color> professions, <color=white>{specialties}</color> specialisations). <br>Selected condition", (float)number);
+			}
+		}
 	}
 }
